When a doc comment mentions the same name several times with \ref, the generated comment repeats that name's whole text in parentheses at every mention. A reference text with several lines is flattened into one long parenthesis, so a few repeats bury the sentence that refers to it.

Please let whoever creates the translator choose to have each name explained only at its first mention in the comment, with later mentions showing the bare name. References inside the inserted text should then also read as bare names. Without that choice, the output must stay exactly as it is today.

The repetition comes from the replacement call in the reference expansion. For a name with text, it runs Regex.Replace over the whole comment with the pattern for \ref plus the name, and the replacement is the name followed by the text in parentheses. Regex.Replace with no count rewrites every match, so every mention gets the full text. Just before that, line breaks in the text become a full stop and a space, so a reference text of several lines lands in the sentence as one long run.

Take a text of "gain in dB" for Foo and the comment "\ref Foo feeds \ref Foo". The present call gives "Foo (gain in dB) feeds Foo (gain in dB)". With the new choice switched on, the result is "Foo (gain in dB) feeds Foo". With it off, the same call runs with the same pattern and the same replacement string, so the first form stays.

I make this a choice and not a new default, because the generated comments are output that people may compare or keep, and nothing in the present code says the repetition is wrong for everyone. The evaluation client builds the translator with two arguments, so the choice goes in as a trailing optional constructor parameter that defaults to false. That call still compiles and means what it means now. An assembly compiled separately against the old constructor would need a rebuild, which is probably no concern here but is worth knowing.

A settable property would also work, but then the style could change between two comments of the same generated file. The constructor already takes the collaborators that shape the translation, and a readonly field next to them fixes the decision for the life of the instance. I also avoid making it static: ReplacementString is static and set by the constructor, and its own comment already has to warn about the ordering this causes.

The obvious shortcut is to pass a count of one to the replacement and stop there. That leaves the later mentions as raw \ref commands, and a name that is collected twice could have its second mention expanded on the next turn of the loop. What I need is one sweep that treats the first match differently from the rest. A match evaluator with a local flag does this: it returns the expansion once and the bare name after that. If the loop comes round to the same name again, no command for it is left in the comment, so nothing more happens.

Names that share a beginning need care. The present pattern ends right after the name, so a sweep for Foo also matches the start of \ref FooBar and leaves "Foo (gain in dB)Bar". In the new mode this would be worse, because a mention of FooBar could use up Foo's only explanation. The first-mention sweep therefore adds a lookahead that refuses a following letter, digit or underscore, the same characters cName allows inside a name. With "\ref FooBar and \ref Foo", and "limit" as the text for FooBar, it gives "FooBar (limit) and Foo (gain in dB)". I leave the default sweep without the lookahead, since correcting it would change today's output, and that is a separate decision.

The inserted text can itself contain \ref commands. If these stayed in place, an expansion of Foo that mentions Bar could take Bar's explanation before the comment's own sentence reaches Bar, and a text that refers to its own name could be expanded inside itself. So in the new mode I reduce every reference in the looked-up text to its name before inserting it. For "\ref Foo, then \ref Bar", where Foo's text is "scales \ref Bar" and Bar's is "offset", the result is "Foo (scales Bar), then Bar (offset)". The first mention is then always one that the author of the comment wrote.

There is one small difference between the two ways of replacing. The string overload of Regex.Replace reads dollar sequences in the replacement, so a text holding two dollar signs in a row comes out with one. An evaluator's result is inserted literally. For the new mode the literal form is the better one, as the text is prose and not a pattern, and the default mode keeps the string overload so that its output does not move.

The sweep goes into its own private method, so the loop still reads as lookup, clean-up and replace. The else branch stays as it is. The header comment describes where reference text comes from, and it should now also say where that text is placed.

Tests should pin down both modes on the same input: two mentions of one name, with and without the choice. For the new mode I would add the Foo and FooBar pair in both orders, a text that refers to another name in the comment, a text that refers to its own name, and a text containing two consecutive dollar signs. One more test should build the translator with two arguments and check that every mention still carries the full text.

@@ -3,7 +3,8 @@
  * SanitizeString strips comment delimiters and leading asterisks. Translate chains it with
  * reference expansion, paragraph blocks, equations and command words, and IndentComment finally
  * prefixes every line with indentation and a percent sign. Reference expansion pulls each
- * referenced name's text from the injected scraper.
+ * referenced name's text from the injected scraper and puts it at every mention or, if the
+ * constructor is told so, at the first mention only.
  */
 using System;
 using System.Collections;
@@ -24,16 +25,30 @@
         public static readonly string cName = @"([a-zA-Z_][a-zA-Z0-9_]*)";
         private readonly IInlineRefDocStringProvider<string> _scraper;
 
+        // When set, a name is explained at its first mention in a comment and only named after that.
+        private readonly bool _expandReferencesOnce;
+
         /// <summary>
         /// Static but set by the constructor, so an instance must exist before the static
         /// SanitizeString runs, as string.Replace throws on a null old value.
         /// </summary>
         public static string ReplacementString { get; set; }
 
-        public CDocsToMatlabDocs(Morpheus Morpheus, IInlineRefDocStringProvider<string> refDocStringProvider)
+        /// <summary>
+        /// Creates a translator that looks up referenced names in the given provider.
+        /// </summary>
+        /// <param name="Morpheus">The client this translator belongs to.</param>
+        /// <param name="refDocStringProvider">Source of the text for each referenced name.</param>
+        /// <param name="expandReferencesOnce">
+        /// False puts the text of a name at every mention. True puts it at the first mention in each
+        /// comment and leaves the bare name at later mentions and inside inserted texts.
+        /// </param>
+        public CDocsToMatlabDocs(Morpheus Morpheus, IInlineRefDocStringProvider<string> refDocStringProvider,
+            bool expandReferencesOnce = false)
         {
             _morpheus = Morpheus;
             _scraper = refDocStringProvider;
+            _expandReferencesOnce = expandReferencesOnce;
             ReplacementString = "@&@&&@@&@&@";
         }
 
@@ -70,7 +85,14 @@
                     text2 = text2.Replace("\\page", string.Empty);
                     text2 = text2.Trim();
 
-                    text = Regex.Replace(text, @"\\" + "ref " + parameter, parameter + " (" + text2 + ")");
+                    if (_expandReferencesOnce)
+                    {
+                        // Reduces references inside the looked-up text to their names, so that the
+                        // first mention of a name is always one in the comment itself.
+                        text2 = Regex.Replace(text2, @"\\ref " + cName, "$1");
+                    }
+
+                    text = ReplaceMentions(text, parameter, parameter + " (" + text2 + ")");
                 }
                 else
                 {
@@ -81,6 +103,29 @@
             return text;
         }
 
+
+        private string ReplaceMentions(string text, string parameter, string expansion)
+        {
+            var command = @"\\" + "ref " + parameter;
+            if (!_expandReferencesOnce)
+            {
+                return Regex.Replace(text, command, expansion);
+            }
+
+            // Example: "\ref Foo feeds \ref Foo" becomes "Foo (gain) feeds Foo". The lookahead keeps
+            // \ref FooBar from counting as a mention of Foo.
+            var explained = false;
+            return Regex.Replace(text, command + @"(?![a-zA-Z0-9_])", match =>
+            {
+                if (explained)
+                {
+                    return parameter;
+                }
+
+                explained = true;
+                return expansion;
+            });
+        }
 
         private string TranslateEquations(string text)
         {
